Callers get status codes as plain integers and cast them to MsgErrorCode. The cast never fails, so a value in a gap, such as 50, quietly becomes an unnamed code. Callers have no simple way to check whether a received code is one the service defines. They also have to work out its hundred-block by hand, even though the block is how the codes are organised. Add a way to test whether a code is a named value, and a way to get the block of a named code. The header should also describe the 100 block correctly.

MsgErrorCode is an int-backed enum whose values come in blocks: 0 and 1, then 2 to 20, then blocks beginning at 100, 200, 300 and 400. The header comment already warns that any integer can be cast to the enum and that a gap value such as 50 prints as the number. That warning is all a caller gets. Anyone who receives a status integer and wants to know whether it means something has to call System.Enum.IsDefined themselves. Anyone who wants its group has to repeat the divide-by-hundred arithmetic that the Enum100 comment describes in prose.

An enum in C# cannot carry methods, so the natural home for this is a small static extension class in the same namespace, right after the enum. Then `code.IsKnown()` and `code.Group()` read naturally wherever a MsgErrorCode is in hand. This includes values produced by casting a SigPadErrorCode, which the comments on Successful and the 400 block already say is a supported path. I considered adding sentinel members to the enum, such as a range marker, but that would add names that print through ToString. It would also change what Enum.IsDefined reports, which is exactly the question being asked. A helper class leaves the enum's values and names untouched.

IsKnown is a direct wrapper over System.Enum.IsDefined with the enum type. I fully qualify it because the file has no using directives, and one call does not justify adding one. Group returns the hundred a named code belongs to, computed as the integer division by 100 times 100. For a code that is not named it returns -1, not a block number. Without that check, 150 would report 100 and 250 would report 200, as if those gaps belonged to real blocks. Negative integers also cast to the enum. For them, C# integer division truncates toward zero, so -5 would give 0. The IsKnown check runs first, so they return -1 as well.

While writing this I noticed that the header claims the 100 block runs from 100 to 139. The named values there stop at Enum119; only the 200, 300 and 400 blocks reach their 39. Once IsKnown exists, a caller reading the header would expect 125 to be known, and IsKnown would say false. So the header needs to say 100 to 119. I also mend the Enum100 comment so it points at Group instead of leaving the hundreds-digit rule as something each caller computes. The 400 block comment gets a note that a cast pad code can be checked with IsKnown before its name is trusted.

Some examples. Today (MsgErrorCode)215 prints Enum215, and nothing in the type says it belongs to the 200 group. Under the new lines, IsKnown gives true and Group gives 200. Today (MsgErrorCode)50 prints "50" with no way to ask about it apart from a manual IsDefined call. Under the new lines, IsKnown is false and Group is -1. (MsgErrorCode)125 likewise gives false and -1, which now matches the corrected header. Successful and Unsuccessful fall in group 0 together with 2 to 20, because 0 and 1 divided by 100 give 0. That matches the header's description of a first block that starts with plain success and failure.

Nothing existing changes behaviour. No enum member is renamed or renumbered. Casting SigPadErrorCode.WriteJPEGFileExists still yields WriteJPEGFileExists. 230, 330 and 430 still print Enum230, Enum330 and Enum430, because ToString is unaffected by an extension class. The wire format is still the plain integer.

Tests should pin the boundaries down. They should check that Group gives 0 for Successful and Enum20, 100 for Enum119, 200 for Enum239, and 400 for WriteJPEGFileFailed. IsKnown should be false for 21, 99, 120, 139, 240 and 440, and for a negative value, with Group returning -1 for each. A cast from SigPadErrorCode.WriteJPEGFileExists should be known and in group 400.

I keep the class name derived from the enum so it is easy to find. The two methods stay public and static, so callers in the service and in clients can use them without any further setup.

@@ -1,9 +1,10 @@
 /*
  * Numbers the result codes passed between service and clients, grouped in blocks of ten within
  * hundreds. Codes 0 and 1 are plain success and failure, followed by the ranges 2 to 20, 100 to
- * 139, 200 to 239, 300 to 339 and 400 to 439. Because the enum is int-backed, any status integer
+ * 119, 200 to 239, 300 to 339 and 400 to 439. Because the enum is int-backed, any status integer
  * can be cast to it; a value in a gap, such as 50, still casts but prints as the number instead of
- * a name.
+ * a name. MsgErrorCodeExtensions.IsKnown tells named codes from such gap values, and
+ * MsgErrorCodeExtensions.Group gives the hundred a named code belongs to.
  */
 namespace NSMsgCodec
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Each block starts at a hundred, so the hundreds digit picks the group; for example, 215
-        /// falls in the 200 group, which runs from 200 to 239.
+        /// falls in the 200 group, which runs from 200 to 239. Group() returns that hundred for a
+        /// named code, so ((MsgErrorCode)215).Group() is 200.
         /// </summary>
         Enum100 = 100,
         Enum101 = 101,
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// The 400 block lines up with the pad's JPEG write codes: casting
-        /// SigPadErrorCode.WriteJPEGFileExists (401) yields WriteJPEGFileExists.
+        /// SigPadErrorCode.WriteJPEGFileExists (401) yields WriteJPEGFileExists. A cast pad code
+        /// can be checked with IsKnown() before its name is trusted.
         /// </summary>
         WriteJPEGFileFailed = 400,
         WriteJPEGFileExists = 401,
@@ -200,4 +203,29 @@
         Enum438 = 438,
         Enum439 = 439,
     }
+
+    public static class MsgErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the named codes; a value cast from a gap, such
+        /// as 50 or 125, returns false.
+        /// </summary>
+        public static bool IsKnown(this MsgErrorCode code)
+        {
+            return System.Enum.IsDefined(typeof(MsgErrorCode), code);
+        }
+
+        /// <summary>
+        /// Returns the hundred a named code belongs to (0, 100, 200, 300 or 400), or -1 when the
+        /// value is not a named code.
+        /// </summary>
+        public static int Group(this MsgErrorCode code)
+        {
+            if (!code.IsKnown())
+            {
+                return -1;
+            }
+            return (int)code / 100 * 100;
+        }
+    }
 }
